The table preview message works out when to re-announce its derived values, HasMoreRows and SummaryText, in two separate places. The generic property setter checks property names as strings, and SetData repeats the same pair of announcements. As a result, a SetData call that changes the total announces both derived values twice in a row. The null-to-empty clean-up for column names and for cells is also written out twice, in slightly different forms. The goal is one clear source for these notifications and for that clean-up, with each SetData announcing the derived values exactly once. Stored data and displayed results should stay the same.

Today the class keeps two derived values, HasMoreRows and SummaryText. Both are computed from TotalRowCount and Rows.Count. Because nothing observes Rows directly, the class announces them by hand, and that happens in two places. The first is the generic SetProperty helper. After raising the changed property, it checks whether propertyName is nameof(TotalRowCount) or nameof(MaxPreviewRows) and, if so, raises both derived names. The second is SetData. It assigns TotalRowCount through the public setter and then raises the same two names itself, because the total may not have changed while the row count has.

This has two weak points. First, a generic helper that knows about two specific properties is awkward. The rule "these properties drive those" is hidden inside code that looks reusable, and a comment is needed to explain why SetData repeats it. Second, the two paths stack up. If SetData changes the total, for example from 0 to 10, the setter goes through SetProperty and raises TotalRowCount, HasMoreRows and SummaryText. SetData then raises HasMoreRows and SummaryText again. A bound view therefore sees five notifications where three carry all the information. If the total is unchanged, SetProperty stays silent and only the final pair is raised, which is already correct.

The plan is to give the "row state changed" announcement a single home in a small private method that raises HasMoreRows and SummaryText. SetProperty goes back to being a plain compare, assign and notify helper with no name checks. The TotalRowCount and MaxPreviewRows setters call SetProperty and, only when it returns true, call the new method. Setting either property from outside still announces the derived values exactly as before, including for MaxPreviewRows. Neither derived value actually reads MaxPreviewRows, but the class header promises that behaviour, and removing it is not part of this clean-up.

Inside SetData I do not go through the public TotalRowCount setter. That would bring back the double announcement. Instead SetData calls SetProperty on the backing field with nameof(TotalRowCount). This raises TotalRowCount only if the value really changes. SetData then calls the row-state method once, whatever happened to the total. This covers both cases the current comment worries about: an unchanged total with changed rows, and a changed total. In each case the derived pair is raised once.

There is a second, smaller piece of duplication. Column names go through `col ?? string.Empty`, while cells go through `cell?.ToString() ?? string.Empty`. The parameter type is IEnumerable<string>, so each cell is already a string. Calling ToString on a non-null string returns the same string, so both forms mean "null becomes empty". I want one static helper that clears an ObservableCollection<string> and refills it with null values turned into empty strings. SetData uses it for ColumnNames and for each new TableDataRow's Cells. For a fresh row the Clear does nothing, which is harmless. The only types this relies on are ObservableCollection and IEnumerable, which the file already imports.

Other approaches are possible. I could subscribe to Rows.CollectionChanged and announce the derived values on every add. That would fire once per row during SetData, a much noisier result, and it changes behaviour for anyone who edits Rows directly. I could also keep the name check in SetProperty and just drop the repeat in SetData. That is wrong, because when the total is unchanged nothing would be raised even though Rows.Count changed. Putting the rule in the two setters plus SetData keeps it explicit and local.

Two examples show the result. Take SetData with two columns, two rows and a total of 10, on a fresh instance whose total is 0. Today TotalRowCount, HasMoreRows, SummaryText, HasMoreRows and SummaryText are raised, in that order. Afterwards only TotalRowCount, HasMoreRows and SummaryText are raised. In both cases HasMoreRows ends up true and SummaryText reads "共 10 行，仅显示前 2 行". Now take SetData with ten rows and no total on an instance whose total is already 10. Both today and afterwards, only HasMoreRows and SummaryText are raised, and HasMoreRows is false. Column and cell contents, including nulls turned into empty strings, are the same before and after.

The one difference a caller could notice is the missing duplicate pair of derived notifications when SetData changes the total. A listener that counts events would see two fewer. A binding would not change, because values are re-read on each notification and the final values are the same. Nothing about serialization changes. The serializer reads TotalRowCount, MaxPreviewRows, ColumnNames and Rows, and all of them hold the same values as before.

Several comments need updating. The class header says the derived properties are raised "again after each SetData", and it should say they are raised once at the end of SetData. The comment inside SetProperty about Rows changes goes away together with the block it explains. The comment before the total assignment in SetData needs a note on why it uses the field-level call. Callers elsewhere still work unchanged. The host controller passes a truncated row sequence and a full count. The deserializer sets TotalRowCount and MaxPreviewRows and then calls SetData. The tests call SetData with a total of 10.

A test should pin down the notification sequence for SetData in both cases: a changed total gives TotalRowCount, HasMoreRows, SummaryText, and an unchanged total gives HasMoreRows, SummaryText. It should also check that setting MaxPreviewRows alone still raises both derived names, and that null column names and null cells still come out as empty strings.

@@ -3,7 +3,7 @@
  * cells. SetData replaces both collections wholesale and records a total row count that may exceed
  * the rows kept. HasMoreRows and SummaryText compare that total with Rows.Count, so the card can
  * show that only part of the data is listed. Both derived properties are re-announced whenever
- * TotalRowCount or MaxPreviewRows changes, and again after each SetData.
+ * TotalRowCount or MaxPreviewRows changes, and exactly once at the end of each SetData.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -58,13 +58,21 @@
     public int TotalRowCount
     {
         get => _totalRowCount;
-        set => SetProperty(ref _totalRowCount, value);
+        set
+        {
+            if (SetProperty(ref _totalRowCount, value))
+                OnRowStateChanged();
+        }
     }
 
     public int MaxPreviewRows
     {
         get => _maxPreviewRows;
-        set => SetProperty(ref _maxPreviewRows, value);
+        set
+        {
+            if (SetProperty(ref _maxPreviewRows, value))
+                OnRowStateChanged();
+        }
     }
 
     /// <summary>
@@ -85,13 +93,6 @@
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
         field = value;
         OnPropertyChanged(propertyName);
-        // The derived properties follow the two counts here. Changes to Rows alone never pass
-        // through this method, which is why SetData announces them itself.
-        if (propertyName is nameof(TotalRowCount) or nameof(MaxPreviewRows))
-        {
-            OnPropertyChanged(nameof(HasMoreRows));
-            OnPropertyChanged(nameof(SummaryText));
-        }
         return true;
     }
 
@@ -101,25 +102,40 @@
     /// </summary>
     public void SetData(IEnumerable<string> columnNames, IEnumerable<IEnumerable<string>> rows, int? totalRowCount = null)
     {
-        ColumnNames.Clear();
-        foreach (var col in columnNames)
-            ColumnNames.Add(col ?? string.Empty);
+        ReplaceAll(ColumnNames, columnNames);
 
         Rows.Clear();
         foreach (var row in rows)
         {
             var tableRow = new TableDataRow();
-            foreach (var cell in row)
-                tableRow.Cells.Add(cell?.ToString() ?? string.Empty);
+            ReplaceAll(tableRow.Cells, row);
             Rows.Add(tableRow);
         }
 
         // Without totalRowCount, the total equals the rows kept, so HasMoreRows is false; for
         // example, 10 rows and a null total give TotalRowCount 10.
-        TotalRowCount = totalRowCount ?? Rows.Count;
-        // Raised again because TotalRowCount may be unchanged, so SetProperty stays silent, while
-        // Rows.Count has changed.
+        // The field is set directly so the derived properties are raised only once below, whether
+        // or not the total changed, since Rows.Count may have changed either way.
+        SetProperty(ref _totalRowCount, totalRowCount ?? Rows.Count, nameof(TotalRowCount));
+        OnRowStateChanged();
+    }
+
+    /// <summary>
+    /// Announces the properties derived from TotalRowCount and Rows.Count.
+    /// </summary>
+    private void OnRowStateChanged()
+    {
         OnPropertyChanged(nameof(HasMoreRows));
         OnPropertyChanged(nameof(SummaryText));
     }
+
+    /// <summary>
+    /// Replaces the contents of target with values, turning null entries into empty strings.
+    /// </summary>
+    private static void ReplaceAll(ObservableCollection<string> target, IEnumerable<string> values)
+    {
+        target.Clear();
+        foreach (var value in values)
+            target.Add(value ?? string.Empty);
+    }
 }
